Assigning `NumTaps` on the multi-tap delay control only has an effect inside the control's own DataContext handling. If a caller assigns it later, the property reports the new count, but the tap buttons stay as they were, so a page cannot narrow or widen the tap selector at runtime.

The buttons should follow `NumTaps` whenever it is assigned while a view model is present, without offering more taps than that view model has. Buttons for taps that remain should stay in place. A new view model should still reset the count to its own.

`NumTaps` has a public setter, but that setter only stores the value in `m_numTaps` and raises `NumTapsSet`. The buttons are built in `ConfigureTapControls`, and the DataContext handler calls that method right after copying the view model's count into `NumTaps`. An assignment from anywhere else therefore changes a number that nothing reads until the next view model arrives, and at that moment the handler overwrites it.

Take a view model whose `NumTaps` is 8. The handler copies 8 and the loop builds T1 to T8. If a page then assigns 4, the getter returns 4 while the panel still holds eight buttons. The property and the display disagree, and the caller gets no sign of it. A public property that looks settable should either take effect or not be settable, and removing the setter could break callers, so I make it take effect.

The natural place is the setter itself. It stores the value, sets `NumTapsSet`, and then calls `ConfigureTapControls` if `m_dataContext` is not null. Without a view model there is nothing to bind a button to, so an early assignment, for example from XAML, is only stored, exactly as today. When the first view model arrives, the handler assigns `NumTaps` again and the buttons appear then.

The simplest implementation would keep `ConfigureTapControls` as it is, clearing the panel and building everything again on every assignment. I do not want that for a count change. These are hold buttons with a context menu, and replacing all of them would probably disturb one that is being held or has its menu open, even though its tap is unaffected. With the same view model, the button for a given index has the same binding before and after, so it can stay. Only the end of the panel has to change: surplus buttons go, or missing ones are created.

A new view model is a different case, because every existing button is bound to entries of the old one. I considered rebinding those buttons to the new entries, but that relies on `MultiLedSwitchHoldButtonView` coping with its view models being swapped after creation, which would still have to be checked. Today each view model gets fresh buttons, and I keep that. The `Children.Clear()` call therefore moves into the DataContext handler, ahead of the `NumTaps` assignment. The setter then finds an empty panel and builds all the buttons, so the handler no longer needs its own call to `ConfigureTapControls`.

That order matters. If the handler assigned `NumTaps` before clearing, the incremental code would see the old buttons, decide that they suffice, and leave them bound to the previous view model. For the same reason the setter must not return early when the value is unchanged. Two view models with 4 taps each are a perfectly ordinary sequence, and the second one still needs its buttons built. Repeating an assignment with the same view model costs little, because nothing is surplus and the loop has nothing to add.

The setter also needs an upper bound now. Assigning 12 against a view model with 8 taps is harmless today, because no button is touched. If the loop simply followed `m_numTaps`, it would index `TapSelect` and `TapSelectMultiSwitch` past the taps they have to cover, and would probably throw. I use `Math.Min(m_numTaps, m_dataContext.NumTaps)` as the button count, which requires `using System;`. The bound comes from the view model's own count rather than from the length of the lists, because that count is what the handler already trusts when it builds the buttons. When the handler does the assigning, both arguments are the same number, so the result for a new view model is unchanged.

I leave the stored value uncapped. The getter returns whatever was assigned, as it does now, and only the display is limited. Silently rewriting the value would surprise a caller that reads it back, and the property comment states the difference.

With the 8-tap view model, assigning 4 gives a button count of 4, and `RemoveRange` starts at index 4 and removes four children, so T5 to T8 disappear while T1 to T4 remain the same objects. Assigning 6 afterwards starts the loop at index 4 and adds T5 and T6, bound to indices 4 and 5. Assigning 12 brings the panel back to eight buttons while `NumTaps` reads 12.

A count of 1 or less keeps its present meaning: there is no selector and the grid is collapsed. Since the panel is no longer cleared at the top of the method, the else branch has to clear it. Otherwise buttons hidden by a count of 1 would linger in the collapsed grid. Zero and negative values take the same branch, so `RemoveRange` never receives a negative index. Going from 1 back to 4 starts with an empty panel and creates T1 to T4.

Two consequences deserve a comment. The setter now touches WPF elements once a view model is present, so from then on it has to run on the UI thread, whereas before it only wrote fields. Also, `m_dataContext` keeps the last accepted view model when the DataContext becomes null or something else, and the old buttons stay. An assignment in that state adjusts those remaining buttons against that same view model, which is consistent with what is on screen. Another project declares its own `MultiTapDelayControl` with its own constructor and handler; this change does not reach it.

A test on an STA thread should set a view model with 8 taps and check the child count after assigning 4, 6, 12 and 1, including that the first four buttons are the same instances after the first three assignments. It should also replace the view model with another of the same count and check that no old button survives. Finally, it should assign `NumTaps` before any DataContext and confirm that nothing is built until the view model arrives, and that the view model's count then wins.

@@ -1,10 +1,12 @@
 /*
  * Builds one hold button per delay tap from the multi-tap delay view model given as DataContext.
  * On each DataContext change outside the designer, a view model of the right type is stored, its
- * tap count is copied into NumTaps, and the button panel is rebuilt. Null or other DataContext
- * values are ignored and leave the previous buttons in place. Each button binds to the matching
- * entries of the view model's TapSelect and TapSelectMultiSwitch lists.
+ * tap count is copied into NumTaps, and the button panel is rebuilt. Assigning NumTaps later adds
+ * or removes buttons at the end of the panel, up to the tap count of the view model. Null or other
+ * DataContext values are ignored and leave the previous buttons in place. Each button binds to the
+ * matching entries of the view model's TapSelect and TapSelectMultiSwitch lists.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
     public partial class MultiTapDelayControl : UserControl
     {
         private int m_numTaps;
+
+        // The last accepted view model. It is kept when the DataContext becomes null or another
+        // type, because the buttons in the panel stay bound to it.
         private MultiTapDelayMainViewVm m_dataContext;
        
         public MultiTapDelayControl()
@@ -37,6 +42,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of taps to offer. Each new view model resets it to its own tap count. Assigning
+        /// it while a view model is present adjusts the tap buttons at once and must therefore
+        /// happen on the UI thread. There are never more buttons than the view model has taps,
+        /// but the property still returns the assigned value.
+        /// </summary>
         public int NumTaps
         {
             get { return m_numTaps; }
@@ -44,6 +55,13 @@
             {
                 m_numTaps = value;
                 NumTapsSet = true;
+
+                // Without a view model there is nothing to bind buttons to. The first one to
+                // arrive assigns NumTaps again and so builds them.
+                if (m_dataContext != null)
+                {
+                    ConfigureTapControls();
+                }
             }
         }
 
@@ -68,25 +86,37 @@
             }
 
             m_dataContext = vm;
+
+            // The existing buttons are bound to the previous view model, so none of them may be
+            // kept. They have to go before NumTaps is assigned, because its setter only fills up
+            // what is missing in the panel.
+            m_tapButtonPanel.Children.Clear();
             NumTaps = m_dataContext.NumTaps;
-
-            ConfigureTapControls();
         }
 
         private void ConfigureTapControls()
         {
-            // Cleared first so a new view model replaces the old buttons instead of adding to
-            // them.
-            m_tapButtonPanel.Children.Clear();
+            // NumTaps can be assigned from outside, so it is limited to the taps that the view
+            // model really has.
+            int buttonCount = Math.Min(m_numTaps, m_dataContext.NumTaps);
 
-            // A single tap needs no selector, so the grid is collapsed; with NumTaps 4 the loop
-            // makes buttons T1 to T4 bound to indices 0 to 3.
-            if (m_numTaps > 1)
+            // A single tap needs no selector, so the grid is collapsed; with an empty panel and
+            // NumTaps 4 the loop makes buttons T1 to T4 bound to indices 0 to 3.
+            if (buttonCount > 1)
             {
                 m_tapButtonGrid.Visibility = Visibility.Visible;
-                for (int i = 0; i < m_numTaps; i++)
+
+                // Buttons already in the panel belong to the current view model. Those whose tap
+                // is still offered stay untouched, only the end of the panel changes.
+                int surplusCount = m_tapButtonPanel.Children.Count - buttonCount;
+                if (surplusCount > 0)
                 {
-                    // TapSelect and TapSelectMultiSwitch must each hold at least NumTaps entries,
+                    m_tapButtonPanel.Children.RemoveRange(buttonCount, surplusCount);
+                }
+
+                for (int i = m_tapButtonPanel.Children.Count; i < buttonCount; i++)
+                {
+                    // TapSelect and TapSelectMultiSwitch must each hold at least buttonCount entries,
                     // and each multi-switch entry must implement IHasLedSwitchViewModels.
                     var holdButton = new MultiLedSwitchHoldButtonView
                                          {
@@ -103,6 +133,7 @@
             }
             else
             {
+                m_tapButtonPanel.Children.Clear();
                 m_tapButtonGrid.Visibility = Visibility.Collapsed;
             }
         }
